The cached ANAF details are meant to protect invoice processing when the remote lookup fails, but in practice they never do. Whenever at least one requested CUI needs a remote lookup, a failed lookup or a single CUI that ANAF reports as not found ends the whole call with an error. This happens even when every CUI already has a cached row, perhaps only a few days old. When ANAF is down or drops a company, processing should go on with the cached data wherever it exists. The call should fail only for CUIs that have no cached data at all.

Today QueryCuiAsync splits the requested CUIs into three groups through GetDetailsDbModel: UseAsItIs for rows requested this calendar month after the cutoff, ToUpdate for older cached rows, and ToQuery for CUIs with no row. Only ToUpdate and ToQuery go to ANAF. If nothing needs querying, the method returns the cached rows early. Otherwise it collects the fresh rows into validDbAnafCuiDetails and, on every failure path, tests cuis.Count != validDbAnafCuiDetails.Count to decide between throwing and serving those fresh rows.

That test cannot fail once the loop is reached. GetDetailsDbModel builds exactly one model per entry of cuis. dataToQuery is non-empty at that point, so at least one model is ToQuery or ToUpdate. validDbAnafCuiDetails holds only the UseAsItIs models, so its count is at least one lower than cuis.Count. The fallback branches in the null-reply check, in the NotFound check and in the catch are therefore dead. Every failure throws, and the comment above validDbAnafCuiDetails that calls these rows "the fallback when the remote lookup fails" promises something that never happens.

The cause is that the fallback was defined over fresh rows only. The only moment the remote service is contacted is when some row is stale or missing, so a fallback made only of fresh rows can never cover the whole request. The useful fallback is every cached row, fresh or stale. A stale ToUpdate row from last month is still real company data and is far better than an aborted invoice run. Only a ToQuery CUI truly has nothing to fall back on.

So I plan to build a second list, cachedFallbackDetails, from every model whose AnafCuiDetail is not null, in input order, plus a flag canFallBackToCache that holds when that list is as long as detailsStatusList, meaning no ToQuery entry. The null-reply branch and the catch then test that flag and return the outcomes of cachedFallbackDetails instead of the fresh-only list. validDbAnafCuiDetails stays as it is, because the success path still appends the fresh rows after the new ones. Its comment has to lose the claim about being the fallback.

NotFound deserves finer handling than "everything or nothing". A batch can return some companies as found and others as not found. Today the found ones are thrown away together with the rest. I want a NotFound CUI that has a cached row to keep that row and let the batch continue, so its found companies are still saved and returned. Only NotFound CUIs with no cached row still end the call, and the error then names just those CUIs. I considered keeping the whole-call fallback for NotFound too: if any CUI is not found and everything is cached, return the cache. But that discards fresh data ANAF did return for the other CUIs and still fails a mixed batch where one new CUI was found and one cached CUI was not. The per-CUI rule is the one that matches "fail only where there is no data".

A kept stale row is neither deleted nor stamped again. That matters. If I re-saved it with a new RequestedAt, GetDetailsDbModel would treat it as fresh for the rest of the month and never ask ANAF again for a company ANAF no longer knows. Left as it is, it stays ToUpdate and the next call retries the lookup. The summary of GetDetailsDbModel gets a sentence saying so.

The null reply keeps its whole-call meaning: the service answered nothing, so nothing from this call can be trusted to update the cache. If every CUI is cached, the method returns cachedFallbackDetails straight from inside the loop, before any row is deleted or saved, so the promise that a failing batch leaves the cache untouched still holds. The same goes for an AnafCompanyInformationQueryException raised by QueryMultipableAsync itself: the catch now serves the full cached list when the flag allows it and rethrows otherwise. The exception messages keep their wording. The null-reply message still lists the batch, and the NotFound message lists the uncached NotFound CUIs. That equals the old text whenever all NotFound CUIs were uncached.

The NotFound throw still passes through the catch. In nearly every case canFallBackToCache is false there, because the uncached NotFound CUI was queued as ToQuery, so the catch rethrows. The exception is a CUI that ANAF names although it was never queued. It has no matching model, so it counts as uncached for the NotFound check, yet the flag may be true, and then the catch serves the cache. That matches the old behaviour closely enough, and I note it in a comment rather than special-casing it.

The result order follows the documented shape, widened by one group: new details first, then stale rows kept for NotFound CUIs, then fresh cached rows. The kept rows go through Distinct before being added. A CUI queued twice gives two models that point at the same AnafCuiDetail object, since both come from the same FirstOrDefault over details, so reference equality probably suffices. The fallback list returned on failure is in input order and keeps duplicates, just as validDbAnafCuiDetails did. The QueryCuiAsync summary has to describe both the new group and the failure fallback.

A first example: cuis is [14587232, 200]. 14587232 has a row requested last month, so it is ToUpdate. 200 has a row from this month, so it is UseAsItIs. ANAF returns null. Under the present lines validDbAnafCuiDetails has 1 entry against a cuis.Count of 2, so the method throws and names 14587232. Under the new lines canFallBackToCache is true, both models carry a row, and the method returns two outcomes: the stale 14587232 row, then the 200 row. The database is not touched.

A second example: cuis is [14587232, 300]. 14587232 is stale as above and 300 has no row. ANAF answers with 300 found and 14587232 not found. Today the NotFound branch throws because the counts differ, and the catch rethrows, so the data ANAF returned for 300 is lost. With the change, notFoundWithoutCache is empty, because 14587232 has a cached row. That row goes into staleKeptDetails, 300 is saved as a new row, and the result is the new 300 outcome followed by the unchanged 14587232 outcome. If instead 300 were the NotFound one, the method would throw and name only 300, and the catch would rethrow because 300 has no cached row.

Callers notice this only as fewer errors: calls that used to throw now return data. Calls that used to succeed return the same items in the same order, because the kept-stale group is empty whenever NotFound is empty. The early return when nothing needs querying is untouched, and so are the batching, the delete-then-save of found ToUpdate rows, and GetAnafCuiDetailsOutcomes.

Tests should pin down four things, probably with the fake registry the cache tests already pass as the company-information service. A null reply with only stale and fresh rows returns all cached rows and saves nothing. A null reply with one uncached CUI still throws. A mixed batch with one found new CUI and one not-found stale CUI saves the new row, leaves the stale row with its old RequestedAt, and returns both, new first. A not-found uncached CUI throws a message naming only that CUI.

@@ -26,9 +26,11 @@
         }
 
         /// <summary>
-        /// The result holds new details first and fresh cached ones after, so it does not follow
-        /// the order of cuis. All batches are fetched before any row is deleted or saved, so a
-        /// failing batch leaves the cache untouched.
+        /// The result holds new details first, then stale cached rows kept for CUIs that ANAF
+        /// reported as not found, and fresh cached ones last, so it does not follow the order of
+        /// cuis. All batches are fetched before any row is deleted or saved, so a failing batch
+        /// leaves the cache untouched. When the remote lookup fails and every requested CUI has a
+        /// cached row, fresh or stale, those rows are returned in input order instead of an error.
         /// </summary>
         public async Task<List<AnafCuiDetailsOutcome>> QueryCuiAsync(List<long> cuis, string sqliteConnString)
         {
@@ -43,17 +45,26 @@
                 return GetAnafCuiDetailsOutcomes(dbAnafCuiDetails);
             }
 
-            // Fresh cached rows are kept aside as the fallback when the remote lookup fails and
-            // are appended to the final result.
+            // Fresh cached rows are appended to the final result.
             List<AnafCuiDetail> validDbAnafCuiDetails = detailsStatusList
                 .Where(c => c is { ActionType: AnafCuiDetailsDbActionType.UseAsItIs, AnafCuiDetail: not null })
                 .Select(s => s.AnafCuiDetail!)
                 .ToList();
 
+            // Every cached row, fresh or stale, in input order. This is the fallback when the
+            // remote lookup fails, and it can be used only if no requested CUI lacks a cached row;
+            // a stale row is better than no data while ANAF cannot answer.
+            List<AnafCuiDetail> cachedFallbackDetails = detailsStatusList
+                .Where(c => c.AnafCuiDetail != null)
+                .Select(s => s.AnafCuiDetail!)
+                .ToList();
+            bool canFallBackToCache = cachedFallbackDetails.Count == detailsStatusList.Count;
+
             try
             {
                 var resultsToReturn = new List<AnafCuiDetail>();
                 var anafFoundItems = new List<CompanyInformation>();
+                var staleKeptDetails = new List<AnafCuiDetail>();
 
                 // Each request is stamped with the current time. Chunk caps batches at
                 // MaxBatchSize, e.g. 250 requests with a size of 100 give 100, 100 and 50. A size
@@ -65,28 +76,39 @@
                 {
                     var anafResult = await _anafCompanyInformationQueryService.QueryMultipleAsync(batchDataToQuery);
 
-                    // A null reply or any NotFound CUI ends the whole call. Unless every requested
-                    // CUI has a fresh cached row, the exception is thrown and then rethrown by the
-                    // catch below.
+                    // A null reply ends the whole call. Unless every requested CUI has a cached
+                    // row, fresh or stale, the exception is thrown and then rethrown by the catch
+                    // below; otherwise the cached rows are returned and the cache is left as it is.
                     if (anafResult == null)
                     {
-                        if (cuis.Count != validDbAnafCuiDetails.Count)
+                        if (!canFallBackToCache)
                         {
                             throw new AnafCompanyInformationQueryException("Nu au fost gasite date valide la ANAF pentru cui-urile " +
                                                                       string.Join(", ", batchDataToQuery.Select(s => s.Cui).ToList()));
                         }
 
-                        return GetAnafCuiDetailsOutcomes(validDbAnafCuiDetails);
+                        return GetAnafCuiDetailsOutcomes(cachedFallbackDetails);
                     }
 
                     if (anafResult.NotFound.Length > 0)
                     {
-                        if (cuis.Count != validDbAnafCuiDetails.Count)
-                        {
-                            throw new AnafCompanyInformationQueryException("Nu au fost gasite date valide la ANAF pentru cui-urile " + string.Join(", ", anafResult.NotFound));
+                        // A NotFound CUI with a cached row keeps that row as it is: it is neither
+                        // deleted nor stamped again, so the next call asks ANAF once more. A NotFound
+                        // CUI without one still ends the whole call.
+                        var notFoundWithoutCache = anafResult.NotFound
+                            .Where(n => !dataToQuery.Any(c => c.Cui == n && c.AnafCuiDetail != null))
+                            .ToList();
+
+                        if (notFoundWithoutCache.Count > 0)
+                        {
+                            // The catch below rethrows this unless every requested CUI has a cached
+                            // row, which happens only when ANAF names a CUI that was not queued.
+                            throw new AnafCompanyInformationQueryException("Nu au fost gasite date valide la ANAF pentru cui-urile " + string.Join(", ", notFoundWithoutCache));
                         }
 
-                        return GetAnafCuiDetailsOutcomes(validDbAnafCuiDetails);
+                        staleKeptDetails.AddRange(dataToQuery
+                            .Where(c => c.AnafCuiDetail != null && anafResult.NotFound.Any(n => n == c.Cui))
+                            .Select(s => s.AnafCuiDetail!));
                     }
 
                     anafFoundItems.AddRange(anafResult.Found.ToList());
@@ -131,6 +153,10 @@
                     }
                 }
 
+                // Stale rows kept for CUIs that ANAF did not find follow the new details; a CUI
+                // queued more than once is listed once.
+                resultsToReturn.AddRange(staleKeptDetails.Distinct());
+
                 if (validDbAnafCuiDetails.Count > 0)
                 {
                     resultsToReturn.AddRange(validDbAnafCuiDetails);
@@ -141,12 +167,14 @@
             catch (AnafCompanyInformationQueryException)
             {
                 // Exceptions of this type from the loop or from QueryMultipleAsync end up here.
-                if (cuis.Count != validDbAnafCuiDetails.Count)
+                // They are served from the cache, fresh and stale rows alike, only when every
+                // requested CUI has a cached row.
+                if (!canFallBackToCache)
                 {
                     throw;
                 }
 
-                return GetAnafCuiDetailsOutcomes(validDbAnafCuiDetails);
+                return GetAnafCuiDetailsOutcomes(cachedFallbackDetails);
             }
         }
 
@@ -154,7 +182,8 @@
         /// Builds one model per entry of cuis, in input order. A CUI with no cached row gives
         /// ToQuery. A row requested in another calendar month or year, or before the fixed cutoff,
         /// gives ToUpdate; any other row gives UseAsItIs. Example: a row requested near the end of
-        /// last month becomes ToUpdate though only days old.
+        /// last month becomes ToUpdate though only days old. A ToUpdate row that ANAF cannot
+        /// refresh is returned as it stands and keeps its RequestedAt, so it stays ToUpdate.
         /// </summary>
         private List<AnafCuiDetailsDbModel> GetDetailsDbModel(List<long> cuis, List<AnafCuiDetail> details)
         {
